Opening a comms driver on a second device while it is still open on another leaves the first device's subscriptions in place and its unread bytes queued, so they can be read as the new device's data. Switching should leave nothing behind; a failed switch should keep the first device open.

Open returns early only when the requested name equals the current one. For any other name it calls ConfigureSubscriptions and, if that succeeds, overwrites deviceName and returns true. Nothing on that path asks whether another device is still open, so the driver moves on without releasing the earlier subscriptions or emptying the receive buffer. ConfigureSubscriptions probably stores its new configuration over the old one, in which case the old one can no longer be reached afterwards, even by a later Close.

The obvious shortcut is to call Close at the start of Open. I reject it because the comment in Open promises that a failed Open leaves IsRunning as it was, and closing first would lose a working device whenever the new one cannot be configured. So I keep a reference to the old configuration before configuring, and act on it only after the new one succeeds. The name is cleared before the flush so that late bytes from the old device are not queued again, and the new name is recorded before the old subscriptions are released, so the new device does not wait for that teardown.

Take a driver open on "amp-1" with five unread bytes. Today Open("amp-2") returns true with DeviceName "amp-2", those five bytes still queued and the "amp-1" subscriptions never released. With the change it returns true with the same name, an emptied buffer and the "amp-1" subscriptions released. If "amp-2" cannot be configured, Open returns false and the name stays "amp-1" with its bytes, as now.

A first Open, or one after Close, has no name recorded, so nothing is released twice. If the release times out, the switch still counts as successful, since the new device is usable, and a warning is traced. The cost is that a switching Open can wait up to ConfigurationTimeoutMilliseconds longer. Tests should pin down the successful switch, the failed switch, and reopening after Close.

@@ -4,7 +4,8 @@
  * later requests. Each driver subscribes to the handler's SerialDataReceived event in its
  * constructor, keeps only events for its own device name, and queues their bytes in a
  * SerialDataBuffer that ReadData drains. Open must succeed before sends and reads make sense,
- * because it sets up the device subscriptions and records the name. Close reverses this.
+ * because it sets up the device subscriptions and records the name. Close reverses this. Opening
+ * another name while still open switches the driver over and releases the earlier device.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,11 @@
                 return true;
             }
 
+            // Set only when another device is still open. Its configuration is kept here because
+            // ConfigureSubscriptions replaces the stored one.
+            string previousName = this.deviceName;
+            DeviceSubscriptionsConfiguration previousConfiguration = IsRunning ? DeviceSubscriptionsConfiguration : null;
+
             // The name is recorded only after the subscriptions succeed, so a failed Open leaves
             // IsRunning as it was.
             if (!ConfigureSubscriptions(deviceName))
@@ -165,7 +171,18 @@
                 return false;
             }
 
+            if (previousConfiguration != null)
+            {
+                // As in Close, the name is cleared before the flush, so no late data of the
+                // earlier device ends up in the buffer of the new one.
+                this.deviceName = null;
+                Flush();
+            }
             this.deviceName = deviceName;
+            if (previousConfiguration?.DeconfigureAndWaitForCompletionOrTimeout(ConfigurationTimeoutMilliseconds) == false)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Open({0}): subscriptions of \"{1}\" were not released in time.", deviceName, previousName);
+            }
             return true;
         }
 
